The drag-controlled path follower always treats its points as a closed loop. Dragging forward past the last point carries the object on towards the first point, and dragging backward past the first point jumps onto the segment that comes back from the last point. That suits an orbiting camera, but it is wrong for open routes such as a corridor or a track with a start and an end. I want an option to turn looping off so the object stops at either end. It should be settable in the inspector and from script, and it must default to looping so existing scenes keep working as they do now.

Today the component moves `targetPosition` along one segment at a time. `currentSet` is the index of the segment's start point. The end point is `points[1+currentSet-wrapOffset]`, and `wrapOffset` is non-zero only when `currentSet` is the last index, which turns the end point into `points[0]`. When the target reaches the end point, `currentSet` goes up by one. When it reaches the start point, it goes down by one. The block after the mouse handling then wraps any index that ran past either end. Three separate places build the loop: the wrap offset, the unconditional increment and decrement, and the final wrap-around. No setting can stop it.

The camera setup in the main scene adds this component at runtime with four points spaced 60 degrees apart around the origin, and it never sets anything about looping. The new option therefore has to default to looping. A public bool initialised to true does this for components added with `AddComponent` and for components already in scenes. Next to it I will add a small public setter that mirrors the existing `CanMove(bool)`, so UI events can toggle the option the same way they toggle movement.

Without looping, the segments that can be travelled are 0 up to `points.Length - 2`. The last of these ends on the final point. I will compute that bound in one private helper, `LastSegment`, and return `Mathf.Max(0, points.Length - 2)` so a single-point path does not give -1. With one point, `currentSet` stays 0, which equals `points.Length - 1`, so the existing `wrapOffset` logic still makes the end index 0 and keeps it in range. For that reason I keep the `wrapOffset` computation as it is and only extend its comment to explain why it still matters without looping.

The real behaviour change is in the segment-update checks. When the target lands on the end point, the increment should only happen if looping is on or there is another open segment ahead (`currentSet < LastSegment()`). When it lands on the start point, the decrement should only happen if looping is on or `currentSet > 0`. `Vector3.MoveTowards` never overshoots its target, so at either end the target simply sits on the end point while the drag keeps pushing. That is the stop I want, and no extra clamping of the position is needed.

The final wrap block also has to respect the option. With looping it keeps its two branches unchanged. Without looping it clamps `currentSet` into `0..LastSegment()` with `Mathf.Clamp`. With the guarded increment and decrement this clamp should rarely do anything, but `currentSet` is a public field. Another script could write it directly, and the clamp keeps the index valid in that case.

One case needs care: looping gets switched off while the object is on the closing segment between the last point and the first. If I only clamped `currentSet` to `points.Length - 2`, the target would be left somewhere between the last and first points, off the new segment. The next `MoveTowards` would then drag it diagonally across the shape. So at the start of `Update`, when looping is off and `currentSet > LastSegment()`, I set `currentSet` to the last open segment and put `targetPosition` on the final point. The rendered transform still eases there through the existing `Lerp`, so the correction looks like a normal move and not a teleport. Because this check lives in `Update` and not only in the setter, it also covers toggling the field from the inspector during play.

I considered dropping `wrapOffset` entirely when looping is off. That would break the single-point case, and it gains nothing because a non-looping path never reaches the last index otherwise. I also considered clamping the mouse-driven `moveAmount` near the ends. That spreads the end handling into the input code, whereas guarding the index changes puts it where the topology is actually decided.

Take the scene's four points with looping off. The target sits on `points[3]` with `currentSet` at 2. A rightward drag of 100 pixels gives `moveAmount` = 100 × 1 × 0.02 = 2. `MoveTowards` toward `points[3]` leaves the target where it is, and it matches the end point. Under the present lines `currentSet` would become 3, and the next frame would head for `points[0]`. Under the new lines the increment is skipped because 2 is not less than `LastSegment()` = 2, so the object stays put. A leftward drag then moves it back toward `points[2]` as before.

At the other end, `Start` places the target on `points[0]` with `currentSet` 0. Holding the button without moving gives `moveAmount` 0, which takes the `else` branch with a zero step. The target equals `points[0]`, so today `currentSet` drops to -1 and wraps to 3. That is harmless with looping but would send an open path onto its closing segment. With looping off the decrement is refused because `currentSet` is 0, and nothing changes. With looping on, this oscillation behaves exactly as before.

A test should check several things. With default settings and four points, dragging forward past the last point still reaches `points[0]`. With looping off, forward drags stop at `points[Length-1]` and backward drags stop at `points[0]` with `currentSet` staying in 0..2. Switching looping off while the target is between `points[3]` and `points[0]` snaps the target to `points[3]` with `currentSet` 2. A one-point path does not throw in either mode.

I will also update the comments the change makes inaccurate. The wrap-block comment will say the index wraps only when looping and is clamped otherwise. The segment-update comment will note that it does not step past either end when not looping. Callers that only set points, sensitivity, lerp speed and mouse weighting keep today's looping behaviour unchanged.

@@ -7,6 +7,8 @@
     public float mouseSensitivity;
     public float moveLerpSpeed;
     public Vector2 mouseMovement;
+    //when true the last point connects back to the first, when false the path stops at both ends
+    public bool loop = true;
 
     Vector3 targetPosition;
     [HideInInspector]
@@ -26,8 +28,16 @@
     }
     void Update()
     {
+        //if looping was switched off while travelling the closing segment, put the target on the last point
+        if (!loop && currentSet > LastSegment())
+        {
+            currentSet = LastSegment();
+            targetPosition = points[points.Length - 1].position;
+        }
+
         // On the last segment wrapOffset is the segment's index plus one, so 1+currentSet-wrapOffset becomes 0
-        // and the path loops back to the first point.
+        // and the path loops back to the first point. Without looping this segment is never entered, except
+        // with a single point, where it keeps the next point index in range.
         int wrapOffset = 0;
         if (currentSet == points.Length - 1)
         {
@@ -66,27 +76,41 @@
                 // distance.
                 targetPosition = Vector3.MoveTowards(targetPosition, points[currentSet].position, - moveAmount);
             }
-            //update the current set if the position point was reached
+            //update the current set if the position point was reached, without stepping past either end when not looping
             if (targetPosition == points[1+ currentSet - wrapOffset].position)
             {                
-                currentSet++;
+                if (loop || currentSet < LastSegment())
+                {
+                    currentSet++;
+                }
             }
             else if (targetPosition == points[currentSet].position)
             {                
-                currentSet--;
+                if (loop || currentSet > 0)
+                {
+                    currentSet--;
+                }
             }
 
             mouseLast = Input.mousePosition;
         }
 
-        //if the current set was pushed outside of the points indexes, set it back
-        if (currentSet > points.Length - 1)
+        //if the current set was pushed outside of the points indexes, wrap it round when looping
+        if (loop)
         {
-            currentSet = 0;
+            if (currentSet > points.Length - 1)
+            {
+                currentSet = 0;
+            }
+            else if (currentSet < 0)
+            {
+                currentSet = points.Length - 1;
+            }
         }
-        else if (currentSet < 0)
+        //otherwise keep it on the first or last segment
+        else
         {
-            currentSet = points.Length - 1;
+            currentSet = Mathf.Clamp(currentSet, 0, LastSegment());
         }
 
         // The visible object eases toward the target, which moves immediately.
@@ -97,4 +121,15 @@
     {
         canMove = setMove;
     }
+
+    public void SetLoop(bool setLoop)
+    {
+        loop = setLoop;
+    }
+
+    //index of the last segment that can be travelled without looping, which ends on the last point
+    int LastSegment()
+    {
+        return Mathf.Max(0, points.Length - 2);
+    }
 }
